When a speaker says two fillers in quick succession, the cleanup cuts each one separately and can leave a flicker of video between the cuts. Fillers said in a row should come out without that leftover scrap, while staying separate suggestions, so the result plays smoothly.

Each accepted filler gets its own range, and nothing compares that range with the filler before it. If one cut ends at 12.35 and the next runs from 12.45 to 12.85, both are offered and the 0.10 between them stays in the video. That is even less than Shortest, 0.15, the least we consider worth cutting. The pause pass probably leaves it too, since it only takes silences longer than the chosen threshold.

I want the later cut to begin where the earlier one ends when the stretch between them is at most 0.2. In the example the second item becomes 12.35 to 12.85, with a length of 0.50 instead of 0.40. Merging both into one item would also close the gap, but then the editor could no longer offer each filler as its own choice. Widening the margin is worse, because it would affect every filler, including those next to real speech. A longer stretch stays, since a real breath or a short unrecognised word could sit there.

The adjustment has to come after the existing checks. A second cut from 12.45 to 13.90 is 1.45 long and passes LongestFiller; starting it at 12.35 makes it 1.55, and checking afterwards would throw away a filler that is offered today. The comment on that constant therefore needs to say that the limit applies before joining. The word directly before must itself have been cut, which fillerWords already records, and at this point the last entry in result is that filler. I also run InVideo from the previous end to the new end, so the joined range never crosses an earlier edit or a change of speed. When two cuts already touch or overlap, the start stays as it is.

Tests should pin down the joined start and length, two items remaining, a stretch above 0.2 left alone, a spoken word between two fillers preventing the join, a removed section between them doing the same, and the case just over 1.5 still being offered.

@@ -37,8 +37,14 @@
     /// <summary>The shortest range to cut at all.</summary>
     public const double Shortest = 0.15;
 
-    /// <summary>A filler cut longer than this is not a filler.</summary>
+    /// <summary>A filler cut longer than this, before it is joined to the one before it, is not a filler.</summary>
     public const double LongestFiller = 1.5;
+
+    /// <summary>
+    /// The longest stretch between the cuts of two fillers in a row that goes
+    /// out with the second one, instead of flashing by between them.
+    /// </summary>
+    public const double FillerJoin = 0.2;
 
     public const double ShortestSound = 0.15;
 
@@ -282,6 +288,15 @@
                 // one normal-speed stretch is not offered.
                 if (end - start >= Shortest / 2 && end - start <= LongestFiller && InVideo(normal, start, end))
                 {
+                    // When the word just before was cut as a filler too, result ends with that
+                    // filler, and a short stretch left between the two cuts goes to this one. This
+                    // comes after the checks above, so the stretch cannot make the filler too long.
+                    if (fillerWords.Contains(i - 1))
+                    {
+                        var previous = result[^1].End;
+                        if (start > previous && start - previous <= FillerJoin && InVideo(normal, previous, end))
+                            start = previous;
+                    }
                     // The matched pieces never have a space between them, so they join as written.
                     var text = string.Concat(words.Skip(i).Take(last - i + 1).Select(w => w.Text));
                     result.Add(new(SpeechItemKind.Filler, start, end, end - start, TrimMarks(text)));
